The focused rule checks pin the last bullet slot for only one of the rival's three bullet arrays. The `Pattern2Rec` and `Pattern3Rec` arrays go through the same inclusive `SpriteCount` loop, but nothing checks that their last slot can hit the ship.

The geisha bomb check also covers only one side. It proves a bomb on the second geisha lands in slot 2, but not that a bomb on the first geisha stays in slot 1.

Extend the checks so the last slot of every bullet array, and a bomb on either geisha, are each confirmed on their own.

`LastBirdAndLastBulletHitTheShip` stages the rival twice through `HitsTheShip`. The first run covers the bird array. The second loops `i` from 0 through `SpriteCount` inclusive, moving `Rivalrec`, `Pattern2Rec` and `Pattern3Rec` to Y 10000. It then sets only `Rivalrec[SpriteCount]` to cover the 640 by 480 screen. The comment above it says the loop runs across all three bullet arrays, yet only one array's last slot ever gets the covering rectangle. If the game's own collision loop stopped one short for `Pattern2Rec` or `Pattern3Rec`, or skipped one of them entirely, this test would still pass.

The geisha case has the same one-sidedness. `BombOnSecondGeishaExplodesThere` lifts `GeishaRec` above the screen, places `Geisha2Rec` in view and presses B. It then asserts that `EnemyHit[2]` and `myEffect[2]` are set while index 1 stays untouched. Nothing checks the reverse. A bomb routine that always wrote to slot 2 whenever a geisha was found would pass this test. It would also send the first geisha's hit and particles to the wrong slot.

For the bullets, I don't want three copies of the same staging lambda. I'll add a small helper beside `HitsTheShip` that takes a `System.Func<Rival, Rectangle[]>` choosing one of the three arrays. The helper still clears every slot of all three arrays first, exactly as the current lambda does. Then it puts the covering rectangle into `pick(rival)[rival.SpriteCount]`. The existing `Rivalrec` assertion becomes one call to that helper and does exactly what it did before, so no check is loosened. Two more calls add `Pattern2Rec` and `Pattern3Rec`. The arrays must be plain `Rectangle[]`, since the current code assigns `.Y` on their elements, which would not compile through a list indexer. So indexing the array returned by the delegate writes into the rival's own storage.

Clearing all three arrays in every run matters. If only the picked array were cleared, a bullet left on screen in another array could produce the hit. The assertion would then prove nothing about the last slot. Take the `Pattern3Rec` run: every slot of all three arrays sits at Y 10000, and only `Pattern3Rec[SpriteCount]` is at (0, 0, 640, 480). Today that situation is never built, so nothing is checked for it. With the helper, `CollisionDetect` must come back true after one step. If the game's loop ran only to `SpriteCount - 1` for that array, it would come back false and the test would fail.

For the geisha, I'll add `BombOnFirstGeishaExplodesThere` as a mirror of the second-geisha test. It uses the same setup: one point over `LevelUpAmount`, then five steps to bring the geishas in. It then moves the second geisha above the screen and puts the first in view. `GeishaRec` is a mutable field, since the current test sets its `.Y` directly, so I can assign it a whole rectangle. `Geisha2Rec` is already assigned a whole rectangle in the existing test. I use (300, -100, 40, 40) for the second geisha and (300, 100, 40, 40) for the first, so the bomb can reach only the first. The asserts are the mirror image: `EnemyHit[1]` true, `EnemyHit[2]` false, particles in `myEffect[1]`, and none in `myEffect[2]`.

An alternative is to fold both geisha cases into one parameterised test. Each existing case reads as its own `[Fact]` with a plain description, though, so a separate fact keeps the failure message pointing straight at the broken side.

The file's opening comment lists what the checks cover. It currently says "bombing the second geisha" and "the last bird and bullet slots". Once these checks exist, the first would be out of date and the second vague, so I'll reword both to name either geisha and the last slot of each bullet array. The comment inside the old bullet lambda, which mentions setting slot `SpriteCount` of `Rivalrec`, moves into the helper's summary in a form that names the picked array instead.

No production code changes, and no existing assertion is weakened. The bird run is left exactly as it is. The trial test at the end stays untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs focused checks of single game rules, each in a fresh session. They cover the Start shortcut
- * on the main menu, the score multiplier with Reverse and bombing the second geisha. They also
- * cover pausing after a restart, the last bird and bullet slots, the first level-up display, the
+ * on the main menu, the score multiplier with Reverse and bombing either geisha. They also cover
+ * pausing after a restart, the last bird slot and the last slot of each bullet array, the first level-up display, the
  * first boss's gun position and trial-mode unlocks.
  */
 using Microsoft.Xna.Framework;
@@ -58,6 +58,28 @@
         }
 
         [Fact]
+        public void BombOnFirstGeishaExplodesThere()
+        {
+            using (GameSession session = new GameSession())
+            {
+                session.ToPlay();
+                // The first level-up brings the geishas in.
+                session.Text.IntScore = session.Game.LevelUpAmount + 1;
+                session.Step(5);
+                Rival rival = session.Rival;
+                // The mirror of the case above: the second geisha is moved above the screen and
+                // the first is placed in view, so the bomb can only find index 1.
+                rival.Geisha2Rec = new Rectangle(300, -100, 40, 40);
+                rival.GeishaRec = new Rectangle(300, 100, 40, 40);
+                session.Press(Buttons.B);
+                Assert.True(rival.EnemyHit[1]);
+                Assert.False(rival.EnemyHit[2]);
+                Assert.True(rival.myEffect[1].ActiveParticlesCount > 0);
+                Assert.Equal(0, rival.myEffect[2].ActiveParticlesCount);
+            }
+        }
+
+        [Fact]
         public void PauseWorksAfterRestartFromPause()
         {
             using (GameSession session = new GameSession())
@@ -89,18 +111,28 @@
                 }
                 rival.BirdRec[rival.BirdAmount] = new Rectangle(0, 0, 640, 480);
             }));
-            Assert.True(HitsTheShip(rival =>
-            {
-                // The loop runs up to SpriteCount inclusive across all three bullet arrays. Slot
-                // SpriteCount of Rivalrec is then set to cover the screen.
+            Assert.True(LastBulletHitsTheShip(rival => rival.Rivalrec));
+            Assert.True(LastBulletHitsTheShip(rival => rival.Pattern2Rec));
+            Assert.True(LastBulletHitsTheShip(rival => rival.Pattern3Rec));
+        }
+
+        /// <summary>
+        /// Moves every bullet of all three arrays off the screen, up to SpriteCount inclusive,
+        /// then sets slot SpriteCount of the picked array to cover the screen and reports whether
+        /// the ship was hit.
+        /// </summary>
+        static bool LastBulletHitsTheShip(System.Func<Rival, Rectangle[]> pick)
+        {
+            return HitsTheShip(rival =>
+            {
                 for (int i = 0; i <= rival.SpriteCount; i++)
                 {
                     rival.Rivalrec[i].Y = 10000;
                     rival.Pattern2Rec[i].Y = 10000;
                     rival.Pattern3Rec[i].Y = 10000;
                 }
-                rival.Rivalrec[rival.SpriteCount] = new Rectangle(0, 0, 640, 480);
-            }));
+                pick(rival)[rival.SpriteCount] = new Rectangle(0, 0, 640, 480);
+            });
         }
 
         /// <summary>
